The talking boy-and-girl observer never says who the girl is. The partner's role id is left at the enum's default value, so every pair in a scene is built for the same role, and nothing guarantees that this role is a girl, although the partner plays the girl's talk animation. The partner should always be a girl role when the game has any, picked at random, and successive pairs should go through all the girls before one comes up again. If there is no girl role at all, the partner should be what it is today.

The class builds two people who talk to each other. The two animation paths state the casting: `RoleAnimPath` is `Animator/npc_talk_boy_left_001` and `PropAnimPath` is `Animator/npc_talk_girl_right_001`. The second person is therefore meant to be a girl. The role id behind that person, `_PropRoleId`, is never given a value, and its own comment admits as much: it holds the default of `GameRoleID` when it reaches `RandomRoleDB`, `Gender` and `IsGirl`.

Two things follow. First, the partner's gender rests on whichever member of the enum happens to have the value zero. If that member is a girl, the scene looks right by luck, and a reordering of the enum could put a boy's role under the girl's animation without a compile error. Second, `RandomRoleDB` receives the same id for every pair. Its result is probably random in details such as the look, but the role it is asked for never varies, so several talking pairs standing near each other all share one partner role.

The smallest repair would be to assign one fixed girl id in `InitInfos`, next to the animation paths. That settles the gender but leaves every pair with the same partner, and it ties this class to one named role. A handwritten list of girls is the next step up, but it would have to be kept in line with the enum by hand. `RoleUtils.IsGirl` already answers the question for any id and is already applied to this very field, so I prefer to ask it about each value of `GameRoleID` and let the answer define the candidates. A girl role added later then joins in without a change here.

For the choice itself, a plain random pick on each call would still put the same girl in neighbouring pairs quite often when there are only a few. I draw without replacement instead. `_PartnerRound` is a static list shared by all observers of this class. `DrawPartnerRoleId` takes a random entry out of it, and when the list is empty `FillPartnerRound` collects the girls again. It has to be static because each pair is its own component, added with a bare `AddComponent` call elsewhere in the program, and a list per instance would be full on every draw. That caller passes nothing in and needs no change.

Suppose the enum has three girl values, A, B and C, and four observers are created. Under the present lines all four hand `default(GameRoleID)`, the zero value, to `RandomRoleDB`. Under the new lines the first three get A, B and C in some random order, for example B, C, A, and the fourth starts a new round and may get any of them. If A closes one round it can also open the next, so two pairs in a row can still match at that seam. I accept that, since preventing it would mean leaving a girl out of a round or reordering the draw for little visible gain.

The empty case needs a decision. If `IsGirl` accepts no value, the list is still empty after filling, and indexing it would throw. Returning `default(GameRoleID)` there gives exactly the id used now, so a build without girl roles behaves as before. Aliases are the other trap: `Enum.GetValues` returns a value once per name, so two names for one value would put the same girl in the round twice. The `Contains` check keeps each id single.

The draw belongs in `InitInfos`, after `PropAnimPath`, because that is where this observer's casting is described, and the field then keeps one id for all later uses on that partner. This relies on `InitInfos` running before `CreateRoleEntity`, which is probably so, as the animation paths set there would otherwise be missing too. If the base ran it twice for one observer, the only cost would be a girl used up early in the round.

Because the file imports both `System` and `UnityEngine`, a bare `Random` would be ambiguous, so the call is written as `UnityEngine.Random.Range`. Its integer form excludes the upper bound, which makes `_PartnerRound.Count` the right limit. The comment on `_PropRoleId` becomes false and has to say where the value comes from.

A test should pin that every drawn id satisfies `IsGirl` and that, from an empty list, as many draws as there are girls give no repeat. What still has to be checked is the data side: each girl id needs a usable entry behind `RandomRoleDB`, and `IsGirl` should not accept a placeholder member or a role that would look wrong in this scene.

@@ -1,9 +1,11 @@
 /*
  * Builds a pair of talking observers: the base creates the first role, then CratePropEntity builds
  * a second role from a random GameRoleDB for _PropRoleId, with random dress and body size and its
- * own copy of the PropAnimPath controller.
+ * own copy of the PropAnimPath controller. The second role is a girl, and successive pairs go
+ * through all girl roles before one of them comes up again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using ZenmeNia;
@@ -19,10 +21,15 @@
     protected override Vector3 roleLocalAngle { get; set; }
 
     /// <summary>
-    /// Never assigned in this class, so it holds GameRoleID's default value when passed to
-    /// RandomRoleDB, Gender and IsGirl.
+    /// The partner's role, drawn in InitInfos and passed to RandomRoleDB, Gender and IsGirl.
     /// </summary>
     private GameRoleID _PropRoleId;
+
+    /// <summary>
+    /// Girl roles not yet used as a partner in the current round. Shared by all observers of this
+    /// class, so that pairs in the same scene get different partners.
+    /// </summary>
+    private static readonly List<GameRoleID> _PartnerRound = new List<GameRoleID>();
 
     protected override void InitInfos()
     {
@@ -31,12 +38,48 @@
         RoleAnimPath = "Animator/npc_talk_boy_left_001";
         PropPath = string.Empty;
         PropAnimPath = "Animator/npc_talk_girl_right_001";
+        // PropAnimPath is a girl's animation, so the partner has to be a girl as well.
+        _PropRoleId = DrawPartnerRoleId();
     }
 
     protected override void CreateRoleEntity()
     {
         base.CreateRoleEntity();
         CratePropEntity();
+    }
+
+    /// <summary>
+    /// Takes a random girl role out of the current round, starting a new round when the last one
+    /// is used up. Returns GameRoleID's default value when there is no girl role at all.
+    /// </summary>
+    static GameRoleID DrawPartnerRoleId()
+    {
+        if (_PartnerRound.Count == 0)
+        {
+            FillPartnerRound();
+        }
+
+        if (_PartnerRound.Count == 0)
+        {
+            return default(GameRoleID);
+        }
+
+        int index = UnityEngine.Random.Range(0, _PartnerRound.Count);
+        GameRoleID roleId = _PartnerRound[index];
+        _PartnerRound.RemoveAt(index);
+        return roleId;
+    }
+
+    static void FillPartnerRound()
+    {
+        foreach (GameRoleID roleId in Enum.GetValues(typeof(GameRoleID)))
+        {
+            // GetValues returns a value once per name, so an alias would add the same girl twice.
+            if (RoleUtils.IsGirl(roleId) && !_PartnerRound.Contains(roleId))
+            {
+                _PartnerRound.Add(roleId);
+            }
+        }
     }
 
     void CratePropEntity()
